A TleUserColor is supposed to hold a usable background and foreground pair, but it accepts Color.Empty for either one and hands it back as if it were a real color. Anything painted with it comes out invisible, with no sign of why.

Color.Empty should be treated as "no color given". The affected color should then be the normal default, gray for the background and light gray for the foreground, whether it comes in at construction or through a property later. The other color of the pair must not be affected. All other colors, including transparent ones, must be kept exactly as given.

The BackColor and ForeColor setters both assign value straight to their field, and the comment above the BackColor setter says outright that Color.Empty is stored too. The constructor that takes _back and _fore does the same with its two arguments. So there are three ways for an unset color to enter the pair, and no point at which it is noticed.

Color.Empty is not a neutral value for this class. It is the default value of the Color struct, and all four of its channels, alpha included, read as 0. A SolidBrush made from it paints nothing, so a background is missing or a text cannot be seen. The likely source is a Color variable that was never assigned, or a setting that could not be resolved. That mistake then surfaces only at painting time, far from the place that caused it.

The class already has an answer for the case where no colors are given: the parameterless constructor sets Color.Gray and Color.LightGray. Color.Empty says the same thing for a single color, so falling back to the matching default extends a rule the class already has. The program fills an array with default pairs and then overwrites some slots with named colors, so a slot with the default look is already an ordinary state there.

I considered throwing an ArgumentException instead. In the constructor that would work badly, because the assignments sit inside a try whose catch takes any Exception, and it probably logs it the way the parameterless constructor does. The caller would then receive an object whose fields were never assigned, which means both would be Color.Empty, the very state I want to rule out. I also considered ignoring Color.Empty in the setters and keeping the previous color. The result would then depend on earlier assignments, and a constructor has no previous color to keep.

The test has to be IsEmpty and not a comparison of alpha with 0. Color.Transparent also has an alpha of 0, but it is a named color that someone chooses on purpose, and IsEmpty is false for it. The same holds for Color.FromArgb(0), which has the same channel values as Color.Empty but was created explicitly. Both stay as given, and only the truly unset value is replaced.

The check goes into one small private helper, ResolveColor, which takes the color and the default for its position. Both setters call it, and the constructor with two arguments assigns through the properties instead of the fields. Each color therefore passes through a single check, whichever way it arrives. The two defaults become static readonly fields, because Color is a struct and cannot be a const. They are initialized before any instance constructor reads them, so their place in the class does not matter.

The parameterless constructor currently repeats the whole try and catch around its two assignments and carries the default colors as literals. If I left it that way, Gray and LightGray would be written in two places and could drift apart. I chain it to the other constructor with the two default fields, which gives the same pair as today. An exception during the assignments would still be caught, now by the catch of the constructor it chains to.

Take new TleUserColor(Color.RoyalBlue, Color.Empty). Under the present lines BackColor returns RoyalBlue and ForeColor returns Color.Empty, whose IsEmpty is true. Under the new lines BackColor is still RoyalBlue and ForeColor is LightGray. Now take a pair built from DarkRed and LightCoral whose BackColor is later set to Color.Empty. Today it reads back as Color.Empty; afterwards it reads back as Gray, while ForeColor stays LightCoral. It does not return to DarkRed, because the fallback is the class default and not the last value.

That last point, and the fact that a property can now return something other than what was assigned, are the only differences a caller can notice. Code that assigns Color.Empty on purpose and later tests IsEmpty on the property would no longer see it, so it still has to be checked that nothing relies on this. The pairs the scheduler sets up all use named colors such as RoyalBlue with LightSkyBlue, and none of those are empty, so they keep their values.

A test should pin the fallback for each color separately, through the constructor and through each setter, and check every time that the other color is untouched. It should also confirm that the parameterless constructor gives Gray and LightGray, that Color.Empty for both arguments gives that same pair, and that Color.Transparent comes back unchanged. The last case protects the choice of IsEmpty against someone later simplifying it to an alpha check. The comments on both setters describe unchecked storage, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one pair of background and foreground colors. Callers either pass both colors or use the
  * parameterless constructor, which sets a gray background and a light gray foreground. Either
- * color can be replaced later through its property.
+ * color can be replaced later through its property. Color.Empty counts as "no color given": the
+ * default for that position is held instead, so neither color of the pair is ever empty.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,11 @@
             {
                 return m_BackColor;
             }
-            // Any Color is stored as given, with no check, including Color.Empty.
+            // Color.Empty selects the default background. Any other Color is stored as given,
+            // including transparent ones.
             set
             {
-                m_BackColor = value;
+                m_BackColor = ResolveColor(value, m_DefaultBackColor);
             }
         }
 
@@ -49,11 +51,11 @@
             {
                 return m_ForeColor;
             }
-            // Like BackColor, this setter stores the value unchecked, and the two colors are set
-            // independently of each other.
+            // Like BackColor, this setter replaces only Color.Empty, here with the default
+            // foreground. The two colors are set independently of each other.
             set
             {
-                m_ForeColor = value;
+                m_ForeColor = ResolveColor(value, m_DefaultForeColor);
             }
         }
 
@@ -73,9 +75,9 @@
             try
             {
                 //背景色の取得
-                m_BackColor = _back;
+                BackColor = _back;
                 //前景色の取得
-                m_ForeColor = _fore;
+                ForeColor = _fore;
             }
             catch (Exception _excep)
             {
@@ -87,21 +89,9 @@
         /// 初期値とする時のコンストラクタ
         /// </summary>
         internal TleUserColor()
+            : this(m_DefaultBackColor, m_DefaultForeColor)
         {
-            // These defaults apply when no colors are given: background Color.Gray, foreground
-            // Color.LightGray.
-            try
-            {
-                //背景色の取得
-                m_BackColor = Color.Gray;
-                //前景色の取得
-                m_ForeColor = Color.LightGray;
-            }
-            catch (Exception _excep)
-            {
-                //エラー情報をログへ渡す
-                Log.CLog.Log.AddException(m_LogType, _excep);
-            }
+            // The same defaults also stand in for a single color that is Color.Empty.
         }
         #endregion
 
@@ -110,6 +100,29 @@
         /// ログに渡すためのタイプ
         /// </summary>
         private static int m_LogType = 17;
+        /// <summary>
+        /// 既定の背景色
+        /// </summary>
+        private static readonly Color m_DefaultBackColor = Color.Gray;
+        /// <summary>
+        /// 既定の前景色
+        /// </summary>
+        private static readonly Color m_DefaultForeColor = Color.LightGray;
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 色が未指定(Color.Empty)の場合に既定色へ置き換える
+        /// </summary>
+        /// <param name="_color">指定された色</param>
+        /// <param name="_default">既定色</param>
+        /// <returns>保持する色</returns>
+        private static Color ResolveColor(Color _color, Color _default)
+        {
+            // IsEmpty is false for Color.Transparent, so a transparent color chosen on purpose
+            // is kept.
+            return _color.IsEmpty ? _default : _color;
+        }
         #endregion
 
     }
